The setup record decides how wide its flags are on the stream in two separate spots, once when saving and once when loading, and each spot repeats the same version threshold. If one is changed without the other, the fields after the flags are read from the wrong position. State that rule once, and keep the streamed bytes and loaded values exactly as they are for every version.

Both saveFields and loadFields stream the fields in a fixed order, and in the middle of each sits a branch on the version. From version 3 on, _Flags travels through StreamingManager as a short id; below that it is a single byte. The number 3 and its meaning are written out independently in each method, and nothing ties the two together. The flags are followed by the name, the language and the data, so if the two conditions ever disagree, the reader takes the wrong number of bytes for the flags and everything after them is misread.

I want the threshold to exist once, in a small static predicate that takes a stream version and says whether the flags are stored as a short id. The writing branch and the reading branch each become a private method asking that predicate, and I place the two next to each other so that the pairing is obvious. saveFields and loadFields then each have one call where the branch was, and read as a plain list of fields in stream order. The one-line summary on the predicate records why the distinction exists, which no comment at either branch does today.

A named constant used in both conditions would be a smaller step, but it would leave the two comparisons apart, and one could still drift from >= to > unnoticed. A general helper for versioned fields would go too far, since the flags are the only field in these stretches whose width depends on the version. The new methods are private, so subclasses that override saveFields or loadFields gain no new members to deal with.

The narrowing on old versions has to survive as it is. With _Flags at 0x0101 and a save version of 2, the present code casts to byte and writes 0x01, so the upper bit is dropped; the new method does the same cast and writes the same 0x01. With a save version of 3, the whole 0x0101 goes to writeShortId both before and after. On loading, a version 2 stream holding the byte 200 gives _Flags the value 200, because a byte widens to short without a sign, and that assignment is carried over unchanged. The position in the stream also stays put: after _SubType and before _Name.

What a test should pin down is the boundary. Saving a record at versions 2 and 3 and comparing the bytes with those produced today would prove the format is untouched, and loading each stream back should restore the name, language and data along with the flags. A flags value above 255 is worth including, since it shows which of the two widths was used: it comes back cut to its low byte at version 2, and should come back whole at version 3.

@@ -63,10 +63,7 @@
             StreamingManager.writeNum(_RowId, w);
             w.write(__SetupType());
             w.write(_SubType);
-            if (SaveVersion >= 3)
-                StreamingManager.writeShortId(_Flags, w);
-            else
-                w.write((byte)_Flags);
+            saveFlags(w, SaveVersion);
             Streaming.writeString(_Name, w);
             w.write((byte)_Language);
             Streaming.writeBytes(_Data, w);
@@ -81,13 +78,32 @@
             if (r.readByte() != __SetupType())
                 VersionException.Exit(this, SavedWithVersion);
             _SubType = r.readByte();
-            if (SavedWithVersion >= 3)
+            loadFlags(r, SavedWithVersion);
+            _Name = r.readString(30);
+            _Language = (Language)r.readByte();
+            _Data = Streaming.readBytes(r);
+        }
+
+        /// <summary>since version 3 the flags are streamed as a short id, before that as a single byte</summary>
+        static bool hasShortFlags(int StreamVersion)
+        {
+            return StreamVersion >= 3;
+        }
+
+        void saveFlags(CustomWriter w, int SaveVersion)
+        {
+            if (hasShortFlags(SaveVersion))
+                StreamingManager.writeShortId(_Flags, w);
+            else
+                w.write((byte)_Flags);
+        }
+
+        void loadFlags(CustomReader r, int SavedWithVersion)
+        {
+            if (hasShortFlags(SavedWithVersion))
                 _Flags = StreamingManager.readShortId(r);
             else
                 _Flags = r.readByte();
-            _Name = r.readString(30);
-            _Language = (Language)r.readByte();
-            _Data = Streaming.readBytes(r);
         }
 
         public int CompanyId
